The method that builds the identity provider for an authorisation type is harder to follow than its job requires. Two branches carry the same login handler, each formatting a log line that nobody reads. The audience is looked up twice to be read once, and the last case sits in nested else blocks although every earlier branch has already returned. Please remove the repetition and flatten the flow. Callers must notice nothing: same provider for each mode, same login details delegate or null, same optional audience, same failure on a null dictionary, and provider log messages still dropped.

The method is a plain selection: given an authorisation type, it builds one provider, sets the out delegate and returns. The selection itself is simple, but the code around it is not. There are three separate bits of repetition or excess structure, and all of them make a reader stop and check for a difference that turns out not to exist.

The first is the login handler. The branch that reads the audience declares an Action over LogLevel and string whose body assigns an interpolated string to a local called log and then ends. The standard provider path in the last case declares the same thing again, with the same body, over the LogLevel of another library. Neither local is ever read, so both handlers swallow every message. The comment above the first one says so; the second has no comment, which leaves the reader to work out that it is equally inert.

The only real difference between the two handlers is the type of the level argument. That is exactly what a type parameter expresses, so I want one private static method, DropLogMessage, generic in the level type, with an empty body and a summary stating that messages are dropped. Each place keeps its typed loginHandler local and assigns the method to it. The compiler infers the type argument from the delegate type on the left, so neither call site has to spell it out.

I keep the typed locals on purpose. Passing the method straight into the constructors would probably work too, but it would rest on the exact parameter types those constructors declare. With the local in place, the constructors receive an expression of precisely the type they receive today, and the two constructor calls keep their argument lists as they are.

Not building the string is the one thing that changes at run time inside the handler. For a message "token refreshed" at a level named Info, the present body produces "[Info] token refreshed" and forgets it at once; the new body does nothing. The level types are probably plain enums, so their ToString has no side effect to lose. I considered having the shared method write the line somewhere, but that would start emitting messages from an authentication flow that are silent now, and that is a separate decision.

The second point is the audience. The code starts with null, asks ContainsKey, and then goes through the indexer for the same key. TryGetValue does this in a single lookup and sets its out argument to the default of string, which is null, when the key is absent. With a dictionary holding "audience" mapped to "orders-api", both forms give "orders-api". With an empty dictionary both give null. A key that is present with a null value also gives null either way.

The null dictionary deserves care, because the existing comment documents that it throws. Calling TryGetValue on a null reference raises the same NullReferenceException as calling ContainsKey on it, at the same point in the branch, before any options are built. I therefore keep that sentence in the comment. Softening it with a null-conditional call would be tempting, but it would turn a failure into a silently missing audience. I also declare the variable on its own line rather than inline in the call, since nothing here tells me that the project's language version accepts the shorter form.

The third point is the shape of the flow. The first branch ends by returning its provider, and so does the audience branch, so the else keywords that follow them separate nothing. The final else then contains another if and else, both returning, which pushes the last constructor call two levels deeper than necessary. I turn the second test into an if of its own and let the remaining case run at method level: set the delegate to null, return the standard provider if the static flag is on, otherwise return the Edi provider.

A switch over the mode is the obvious alternative, but it would reindent the two cloud branches for no gain, and the last case has to catch every other value anyway. Extracting one builder method per provider is another option. Each would need the out delegate or a second return value, plus a long parameter list, and that moves the clutter instead of removing it. Merging the shared ending of the two cloud branches would need a common type exposing GetLoginResultDetails, and these lines do not establish that one exists, so I leave those endings alone.

The static flag stays as it is. It is false, so the standard path does not run today, and deleting that path would simplify further, but it would also throw away an implementation someone evidently keeps as an alternative. For the same reason the call to GetCloudIdPlatform stays ahead of all the tests. The last case makes no use of its result, yet moving the call could hide an exception that an unsupported environment might raise there.

To check the flow with values: for a mode that matches neither cloud test, the present code falls to the final else, sets the delegate to null, finds the flag false and returns the Edi provider built from environment, proxy, clientId, scope, userInteract and getUrlEdiOnline. The new code fails both tests, reaches the same assignment, finds the same flag and returns the same construction. The compiler still sees the out parameter assigned on every path. The comment that says each branch sets the delegate needs rewording, because the last case is no longer a branch.

Tests should pin the selection and not the layout: the concrete provider type for each mode, a non-null delegate for the two cloud modes and a null one otherwise. One more case should pass a null dictionary in the audience mode and expect NullReferenceException. The audience value itself may be hard to observe from outside, since it goes straight into a constructor; whether the provider exposes it still has to be checked.

@@ -21,6 +21,16 @@
         public const string audienceKey = "audience";
 
         /// <summary>
+        /// Login handler given to the providers that take one: their log messages are dropped.
+        /// </summary>
+        /// <typeparam name="TLevel">Log level type of the library behind the provider</typeparam>
+        /// <param name="level"></param>
+        /// <param name="msg"></param>
+        private static void DropLogMessage<TLevel>(TLevel level, string msg)
+        {
+        }
+
+        /// <summary>
         /// Create an instance of IIIdentityServiceProxy concrete type.
         /// </summary>
         /// <param name="ssoIdentityMode"></param>
@@ -37,22 +47,20 @@
         {
             var cloudIdEnvironment = environment.GetCloudIdPlatform();
 
-            // Each branch sets the out delegate; only the CloudID providers supply login details.
+            // Every path sets the out delegate and returns; only the CloudID providers supply login details.
             if(ssoIdentityMode == enAuthorisationType.CloudIDOAUthStd)
             {
                 var provider = new IdentityCloudIdOauthProvider(cloudIdEnvironment, clientId, scope, extraParameters).SetProxy(proxy);
                 _getLoginResultDetails = provider.GetLoginResultDetails;
                 return provider;
             }
-            else if (ssoIdentityMode == enAuthorisationType.CloudIDOAUthSage)
+
+            if (ssoIdentityMode == enAuthorisationType.CloudIDOAUthSage)
             {
-                string audience = null;
-                // The audience is optional and stays null when the extra parameters do not hold
+                // The audience is optional and is null when the extra parameters do not hold
                 // it. A null dictionary throws here.
-                if (extraParameters.ContainsKey(audienceKey))
-                {
-                    audience = extraParameters[audienceKey];
-                }
+                string audience;
+                extraParameters.TryGetValue(audienceKey, out audience);
 
                 var cloudIdOptions = new IdentityCloudIdSageProvider.SageCloudIdOptions()
                 { 
@@ -62,36 +70,24 @@
                     UiLocales = null,
                     DeviceName = null
                 };
-                // Builds the log line but does not use it, so provider log messages are dropped.
-                Action<LogLevel, string> loginHandler = (LogLevel level, string msg) =>
-                {
-                    var log = $"[{level.ToString()}] {msg}";
-                };
+                Action<LogLevel, string> loginHandler = DropLogMessage;
 
                 var provider = new IdentityCloudIdSageProvider(cloudIdEnvironment, clientId, audience, scope, cloudIdOptions, loginHandler).SetProxy(proxy);
                 _getLoginResultDetails = provider.GetLoginResultDetails;
                 return provider;
             }
-            else
+
+            // Any other mode is served by a SageID provider, which has no login details to give.
+            _getLoginResultDetails = null;
+            if (SageIdStandardProviderImplementation)
             {
-                _getLoginResultDetails = null;
-                if (SageIdStandardProviderImplementation)
-                {
-                    var sageIdOptions = new IdentitySageIdStdProvider.SageSageIdOptions() { ForceUserInteraction = null, SuppressUserInteraction = !userInteract };
-                    Action<SageID.OAuthClientLibrary.Interfaces.LogLevel, string> loginHandler = (SageID.OAuthClientLibrary.Interfaces.LogLevel level, string msg) =>
-                    {
-                        var log = $"[{level.ToString()}] {msg}";
-                    };
+                var sageIdOptions = new IdentitySageIdStdProvider.SageSageIdOptions() { ForceUserInteraction = null, SuppressUserInteraction = !userInteract };
+                Action<SageID.OAuthClientLibrary.Interfaces.LogLevel, string> loginHandler = DropLogMessage;
 
-                    return new IdentitySageIdStdProvider(environment, proxy, clientId, scope, sageIdOptions, loginHandler);
+                return new IdentitySageIdStdProvider(environment, proxy, clientId, scope, sageIdOptions, loginHandler);
+            }
 
-                }
-                else
-                {
-                    return new IdentitySageIdEdiProvider(environment, proxy, clientId, scope, userInteract, getUrlEdiOnline);
-
-                }
-            }
+            return new IdentitySageIdEdiProvider(environment, proxy, clientId, scope, userInteract, getUrlEdiOnline);
         }
 
         /// <summary>
